When a nosological unit already has a clarification and the doctor then changes the MKB code, the clarification button still reopens the old neurology or cardiology record, even if the new code calls for a different one or for none. The outdated record can then stay with the diagnosis unnoticed.

When the attached clarification does not fit the current code, the button should say so and let the user discard it and continue by the new code, open it anyway, or cancel with nothing changed. Matching clarifications, and units without a code, should behave as they do today.

The clarification button has two modes, and `ClarificationAdd_Click` picks one by testing `_isClarificationExists` alone. When the flag is true, the handler goes straight to edit mode and opens each attached sub-record in turn. The MKB code has no part in that decision. It matters only in the other branch, where a new record is created.

That is fine as long as the code stays what it was when the clarification was made. The code is an editable attribute of the same unit, though, so it can change afterwards. The attached record then describes a disease the unit no longer names, and the button gives no hint of it. The user would have to notice the mismatch, press delete, and press the button again.

Take a unit whose cardiology record was created for a code in `_oksDiagnosisAnginaPectoris`, so its context is `GetItemString(1)`. The code is then changed to one that is only in `_oksDiagnosisFibrillation`. Under the present lines the flag is true, so the click opens the old record. With the new check, the attached context is item 1 while the current code asks for item 2, so the two strings differ and the user gets a question before any form opens.

A second case is a neurology record on a unit whose code now appears in none of the lists. Today the click reopens the neurology record. Under the new lines `IsNeurologyMkbCode` is false and no cardiology record is attached, so the record counts as unsuitable. If the user answers Yes, it is removed and the add branch reaches the existing message that no clarification is needed for this disease.

The rule for what a code requires already exists, but it sits inside the add branch as a chain of `Contains` calls. The new check needs the same answer, and a second copy of the chain could drift from the first. I therefore move the chain into `GetCardiologyContextByMkbCode` and the neurology test into `IsNeurologyMkbCode`, and both branches rely on them. The order of the chain has to survive the move: the three specific lists come before `_oksDiagnosis`, so a code in both the fibrillation list and the general list still gives item 2, not item 0.

`IsClarificationSuitable` follows the same precedence as creation. If the code is in the neurology list, only an attached neurology record fits. Otherwise the record has to be a cardiology one whose stored context equals the context that the code requires. Comparing only the kind of record would be too weak, because a cardiology record made for heart failure is as wrong for an angina code as a neurology record would be.

An empty code needs its own answer. There is nothing to compare the record with, so I treat the attached clarification as suitable and the click edits it as it does now. This also avoids a bad sequence: without that rule, a Yes could remove the record and then run into the missing-code message, whose `return` skips the refresh. Since the question is never asked for an empty code, removal is always followed by the rest of the add branch.

If both sub-records are attached, the unit counts as suitable when the one required by the code is among them. Edit mode already allows for both existing, so I do not want to start questioning that state. The question appears only when the record the code requires is absent, which is the case where reopening is really misleading.

The obvious alternative is to react in the handler that runs when the MKB box is edited. I decide against it because a question at that moment would interrupt someone who is still correcting a code, perhaps through several entries. It would also depend on whether the bound attribute is already updated when that event fires, which would have to be checked. At the click, the add branch already reads `MkbCode.Value`, so the new check relies on nothing that creation does not rely on already.

Silently removing the old record is no option either, since it may hold data that someone entered with care. Hence three answers. Yes discards the record and continues by the current code, No opens the existing record as today, and Cancel returns before anything is touched. The Cancel path needs no `RefreshData`, because neither the data nor the flag has changed. The summary of the handler has to say so, as its present wording promises a refresh on every path past the missing-code check.

On Yes I remove the old record before the new form opens, instead of replacing it only once the new one is accepted. Keeping it longer is tempting, but the cardiology form probably receives a copy of the unit that is merged back afterwards, and a copy taken with the old links in place could bring them back. Removing first gives the same sequence as pressing delete and then add. The cost is that leaving the new form without a result ends with no clarification, so the question says plainly that the old one is deleted.

The delete handler already has the right steps: it nulls both links, calls `SetDirty` and resets the flag. I put them in `RemoveClarification` and call it from both handlers, so the two ways of discarding a record cannot diverge. Resetting the flag also does the routing in the click handler, because the following `if (_isClarificationExists)` then falls through to creation without any restructuring. The confirmation in the delete handler stays as it is.

One assumption remains to be verified: the cardiology form has to store its context in `CurrentContext`. If it left that value at a default, the comparison would raise the question for records that do fit. Reopening a record probably depends on the same stored value, so I expect it to hold. For callers nothing changes: the document client module creates this form with the parameterless constructor, and every new member is private.

A test should pin down the decision more than the dialogs. It should cover a matching code for neurology and for each of the four cardiology contexts, a cardiology record with a different context, a record of the other kind, a code in no list, and an empty code. For the answers, it should check that Cancel leaves both links and the dirty state alone, that No opens the existing record, and that Yes clears both links before creation starts. A code in both the fibrillation and the general list is worth including to guard the order.

@@ -5,7 +5,8 @@
  * sub-record links plus the cardiology current context, so they are loaded with the unit. The
  * clarification button uses the MKB code to decide whether to create a neurology record or a
  * cardiology record in one of four contexts; if a sub-record is already attached, it reopens it
- * instead. _isClarificationExists sets the button's caption and colour; it is computed on the
+ * instead, after offering to discard it when it does not fit the current MKB code.
+ * _isClarificationExists sets the button's caption and colour; it is computed on the
  * first RefreshData and then kept by the click handlers, each of which ends by calling
  * RefreshData.
  */
@@ -254,11 +255,25 @@
 
         /// <summary>
         /// Edits the attached clarification, or creates one chosen by the MKB code when none
-        /// exists. Every path that gets past the missing-code check ends in RefreshData, so the
-        /// button shows the new state.
+        /// exists. If the attached one does not fit the current code, the user first chooses
+        /// between discarding it and going on by the code (Yes), editing it anyway (No) and
+        /// leaving everything as it is (Cancel). Every path that gets past this question and the
+        /// missing-code check ends in RefreshData, so the button shows the new state.
         /// </summary>
         private void ClarificationAdd_Click(object sender, EventArgs e)
         {
+            if (_isClarificationExists && !IsClarificationSuitable())
+            {
+                DialogResult answer = MessageBox.Show("Имеющееся уточнение не соответствует указанному коду МКБ. Удалить его и продолжить по текущему коду?\n\nДа - удалить уточнение\nНет - открыть имеющееся уточнение", "Уточнение диагноза", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Cancel)
+                    return;
+
+                // Removal resets _isClarificationExists, so the click goes on in add mode below.
+                if (answer == DialogResult.Yes)
+                    RemoveClarification();
+            }
+
             if (_isClarificationExists)
             {
                 // In edit mode each attached sub-record is opened in turn, so when both exist the
@@ -301,7 +316,7 @@
                     return;
                 }
                 // Codes in the neurology list take precedence over every cardiology list.
-                if (CDA_DGN_NOSOLOGICAL_UNIT._onmkDiagnosis.Contains(CdaDgnNosologicalUnit.MkbCode.Value))
+                if (IsNeurologyMkbCode())
                 {
                     // The new neurology record is attached whenever Run returns non-null. Its
                     // nested nosological unit is then merged back into this unit, and the flag
@@ -319,21 +334,9 @@
                 }
                 else
                 {
-                    // Stays empty when the code is in no cardiology list, which leads to the "no
+                    // Empty when the code is in no cardiology list, which leads to the "no
                     // clarification needed" message.
-                    string context = string.Empty;
-
-                    // Order matters: the three specific lists are checked before the general one.
-                    // A code found in both the fibrillation list and the general list therefore
-                    // opens the form in context item 2, not item 0.
-                    if (CDA_DGN_NOSOLOGICAL_UNIT._oksDiagnosisAnginaPectoris.Contains(CdaDgnNosologicalUnit.MkbCode.Value))
-                        context = _contextAttrDesc.GetItemString(1);
-                    else if (CDA_DGN_NOSOLOGICAL_UNIT._oksDiagnosisFibrillation.Contains(CdaDgnNosologicalUnit.MkbCode.Value))
-                        context = _contextAttrDesc.GetItemString(2);
-                    else if (CDA_DGN_NOSOLOGICAL_UNIT._oksDiagnosisHeartFailure.Contains(CdaDgnNosologicalUnit.MkbCode.Value))
-                        context = _contextAttrDesc.GetItemString(3);
-                    else if (CDA_DGN_NOSOLOGICAL_UNIT._oksDiagnosis.Contains(CdaDgnNosologicalUnit.MkbCode.Value))
-                        context = _contextAttrDesc.GetItemString(0);
+                    string context = GetCardiologyContextByMkbCode();
 
                     if (!String.IsNullOrEmpty(context))
                     {
@@ -364,6 +367,68 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Reports whether the current MKB code calls for a neurology record.
+        /// </summary>
+        private bool IsNeurologyMkbCode()
+        {
+            return CDA_DGN_NOSOLOGICAL_UNIT._onmkDiagnosis.Contains(CdaDgnNosologicalUnit.MkbCode.Value);
+        }
+
+        /// <summary>
+        /// Returns the cardiology context for the current MKB code, or an empty string when the
+        /// code is in no cardiology list.
+        /// </summary>
+        private string GetCardiologyContextByMkbCode()
+        {
+            // Order matters: the three specific lists are checked before the general one. A code
+            // found in both the fibrillation list and the general list therefore gives context
+            // item 2, not item 0.
+            if (CDA_DGN_NOSOLOGICAL_UNIT._oksDiagnosisAnginaPectoris.Contains(CdaDgnNosologicalUnit.MkbCode.Value))
+                return _contextAttrDesc.GetItemString(1);
+            if (CDA_DGN_NOSOLOGICAL_UNIT._oksDiagnosisFibrillation.Contains(CdaDgnNosologicalUnit.MkbCode.Value))
+                return _contextAttrDesc.GetItemString(2);
+            if (CDA_DGN_NOSOLOGICAL_UNIT._oksDiagnosisHeartFailure.Contains(CdaDgnNosologicalUnit.MkbCode.Value))
+                return _contextAttrDesc.GetItemString(3);
+            if (CDA_DGN_NOSOLOGICAL_UNIT._oksDiagnosis.Contains(CdaDgnNosologicalUnit.MkbCode.Value))
+                return _contextAttrDesc.GetItemString(0);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reports whether the sub-record required by the current MKB code is attached. Without a
+        /// code there is nothing to compare with, so any clarification is accepted.
+        /// </summary>
+        private bool IsClarificationSuitable()
+        {
+            if (CdaDgnNosologicalUnit.MkbCode.IsEmpty)
+                return true;
+
+            // Same precedence as on creation: the neurology list goes first.
+            if (IsNeurologyMkbCode())
+                return CdaDgnNosologicalUnit.CdaDgnNeurology != null;
+
+            if (CdaDgnNosologicalUnit.CdaDgnCardiology == null)
+                return false;
+
+            string attachedContext = _contextAttrDesc.GetItemString(CdaDgnNosologicalUnit.CdaDgnCardiology.CurrentContext.Value);
+            return attachedContext == GetCardiologyContextByMkbCode();
+        }
+
+        /// <summary>
+        /// Clears both sub-record links, marks the form dirty and switches to add mode. The caller
+        /// refreshes the form.
+        /// </summary>
+        private void RemoveClarification()
+        {
+            CdaDgnNosologicalUnit.CdaDgnCardiology = null;
+            CdaDgnNosologicalUnit.CdaDgnNeurology = null;
+            SetDirty();
+
+            _isClarificationExists = false;
+        }
+
         private bool IsClarificationExist()
         {
             return CdaDgnNosologicalUnit.CdaDgnNeurology != null || CdaDgnNosologicalUnit.CdaDgnCardiology != null;
@@ -378,11 +443,7 @@
         {
             if (_isClarificationExists && MessageBox.Show("Вы действительно хотите удалить уточнение диагноза?", "Удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
-                CdaDgnNosologicalUnit.CdaDgnCardiology = null;
-                CdaDgnNosologicalUnit.CdaDgnNeurology = null;
-                SetDirty();
-
-                _isClarificationExists = false;
+                RemoveClarification();
             }
 
             RefreshData();
